Confirmation codes are sent to the server exactly as they were typed or pasted. A code copied from a message as "123 456", or with a trailing space or line break, therefore goes out with that white space in it and can be refused although its digits are right. Both confirming a phone and completing a personal account should accept such codes. Emails and all other characters should be sent unchanged.

Two calls take a code that a person reads from a message and enters by hand: ConfirmPhone, which puts it in ConfirmationCode next to the email in Username, and CompleteCreatePersonalAccount, which puts it in Code next to Email. Both place the argument straight into the DTO and serialize it, so any space, tab or line break that came along with a copy is part of the value posted. The server probably compares the code literally, which still has to be checked, and in that case the user sees a refusal for a code that looks correct on screen.

I want the cleaning to happen where the DTO is built, because both entry paths meet the wire format there. The screens could do it, but then each one has to remember, and some may already trim. That does no harm, since cleaning a clean code returns the same characters. The app registers UserApi as the singleton behind IUserApi, so with both signatures untouched everything that goes through the interface benefits without changing. A static helper without state also suits a shared instance.

A plain Trim is the obvious smaller choice, but it only covers the ends. Codes are often displayed in groups, and the gap in the middle is the case Trim misses. I therefore drop every character for which char.IsWhiteSpace is true, which includes the no-break space that copied text sometimes contains. I stop there on purpose: I do not strip hyphens or keep digits only, because nothing here says that a code is purely numeric, and removing a meaningful character would break a valid one. The email is also left alone, as it identifies the account and is not something to rewrite silently.

Take ConfirmPhone with the code "123 456". Today ConfirmationCode is serialized as "123 456"; with the change it is "123456". For CompleteCreatePersonalAccount, "98 76" followed by a line break is sent today with the space and an escaped line break inside Code, and afterwards as "9876". A code such as "AB-12" is the same before and after. A null code must not start throwing, because inside the try block that would turn into a status 0 result; the helper hands null and the empty string back as they came. A code made only of spaces becomes an empty string, which is still posted, so the server keeps the decision and no new kind of local failure appears.

Tests should capture the posted body for both calls and pin down a grouped code, a trailing line break, a code with a hyphen and a null code. They should also check that an email containing a space arrives unaltered, so that the cleaning does not spread to it later. The comments beside both DTOs describe what is sent, so they need to mention the removed white space too.

@@ -70,8 +70,8 @@
             try
             {
                 // The email is sent in the Username field of the confirmation DTO, together with
-                // the code the user entered.
-                var confirmPhoneDataJson = JsonConvert.SerializeObject(new UserConfirmPhoneDto { Username = email, ConfirmationCode = code });
+                // the code the user entered, freed of any white space.
+                var confirmPhoneDataJson = JsonConvert.SerializeObject(new UserConfirmPhoneDto { Username = email, ConfirmationCode = RemoveWhiteSpace(code) });
 
                 var response = await restClient.PostAsync(confirmPhoneApiAddress, new StringContent(confirmPhoneDataJson, Encoding.UTF8, applicationJson));
                 result.SetStatusCode(response.StatusCode);
@@ -352,6 +352,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Lets the user enter a confirmation code the way it was displayed or copied: "123 456"
+        /// is sent as "123456". Only white space is dropped, every other character is kept, and a
+        /// null or empty code is returned as it is.
+        /// </summary>
+        private static string RemoveWhiteSpace(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return code;
+            }
+
+            var builder = new StringBuilder(code.Length);
+            foreach (var character in code)
+            {
+                if (!char.IsWhiteSpace(character))
+                {
+                    builder.Append(character);
+                }
+            }
+            return builder.ToString();
+        }
+
         public async Task<ApiResponse> CompleteCreatePersonalAccount(string email, string code)
         {
             var result = new ApiResponse();
@@ -359,8 +382,8 @@
             try
             {
                 // Second step: the same DTO type as in StartCreatePersonalAccount, now carrying
-                // the code along with the email.
-                var dataJson = JsonConvert.SerializeObject(new CreatePersonalUserDto { Email = email, Code = code });
+                // the code, freed of any white space, along with the email.
+                var dataJson = JsonConvert.SerializeObject(new CreatePersonalUserDto { Email = email, Code = RemoveWhiteSpace(code) });
 
                 var response = await restClient.PostAsync(completeCreatePersonalAccountApiAdress, new StringContent(dataJson, Encoding.UTF8, applicationJson));
                 result.SetStatusCode(response.StatusCode);
